The burn verb crashes with an unhandled exception when DEVICE isn't a number, or is too large for an int, instead of printing the usage line. Every other malformed command prints usage and returns 1, so scripts can't tell a typo from a real failure. DEVICE should be accepted only as a plain decimal index of digits. A negative, padded, non-numeric or oversized value should print usage and return 1.

Today the burn block passes `int.Parse(args[1])` straight into `BurnPartition`. The comment above that call admits the result: if DEVICE isn't a decimal number, `FormatException` escapes `Main` and the program ends with an exception. A value too large for an int, such as "4294967296", throws `OverflowException` the same way. This breaks the contract in the header comment, where a verb that doesn't match falls through to the usage line and returns 1. The eol verb already keeps that contract: an unknown mode matches no case and drops out of its block. So a typo in the burn index is the one malformed command that doesn't produce the usage line and exit code 1.

The fix follows the eol pattern. I parse with `int.TryParse`. Only when parsing succeeds do I call `BurnPartition` and return 0. Otherwise the block ends, control reaches `Console.WriteLine(Usage)`, and `Main` returns 1. I could catch `FormatException` and `OverflowException` around the call instead, but that mixes parse failures with anything `BurnPartition` or the API constructor might throw. Those errors should keep surfacing as they do now. TryParse keeps the check on the argument alone.

I also tighten what counts as an index. The plain `int.Parse(string)` overload uses `NumberStyles.Integer` with the current culture, so it accepts a leading sign and surrounding whitespace. "-1" therefore reaches `BurnPartition` as -1, and a device index can't sensibly be negative. With `NumberStyles.None` and `CultureInfo.InvariantCulture`, only a run of digits is accepted, and the result doesn't depend on the machine's locale. This needs `using System.Globalization;` at the top. The header comment has to name the new fall-through case, and the old comment in the burn block becomes false, so I replace it.

Examples. `burn 1 boot boot.img` calls `BurnPartition(1, "boot", "boot.img")`, prints its result and returns 0, before and after. `burn abc boot boot.img` currently ends in an unhandled `FormatException`. Afterwards it prints the usage line and returns 1. `burn -1 boot boot.img` currently reaches `BurnPartition(-1, ...)`. Afterwards it prints usage and returns 1. `burn 4294967296 boot boot.img` goes from `OverflowException` to usage with exit code 1. Leading zeros such as "007" still parse, to 7.

Other edge cases: an empty-string argument fails TryParse and falls to usage. The argument count check is unchanged, so a burn with three or five arguments still prints usage as before. Tests should pin down five things. Non-numeric, signed, space-padded and overflowing DEVICE values each produce the usage text and exit code 1. A plain digit string still reaches `BurnPartition` with the parsed value and returns 0.

@@ -1,10 +1,12 @@
 /*
  * Dispatches a command-line verb to one library: end-of-line conversion of a file, listing Amlogic
  * USB devices, burning a partition, watching for plug events, or converting a recovery image. A
- * matching verb prints its result and returns 0. A verb that doesn't match, or has the wrong
- * argument count, falls through to the usage line and returns 1.
+ * matching verb prints its result and returns 0. A verb that doesn't match, has the wrong
+ * argument count, or names a burn DEVICE that isn't a plain decimal index falls through to the
+ * usage line and returns 1.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -43,10 +45,15 @@
             }
             if (verb == "burn" && args.Length == 4)
             {
-                // int.Parse throws FormatException when DEVICE isn't a decimal number, so a bad
-                // index ends the program with an exception rather than the usage line.
-                Console.WriteLine(new AMLApi.AMLogicUSBApi().BurnPartition(int.Parse(args[1]), args[2], args[3]));
-                return 0;
+                // DEVICE must be a plain decimal index: digits only, no sign, spaces or group
+                // separators. Anything else, including a value too large for an int, drops out of
+                // this block to the usage line, so it returns 1 like an unknown eol mode.
+                int device;
+                if (int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out device))
+                {
+                    Console.WriteLine(new AMLApi.AMLogicUSBApi().BurnPartition(device, args[2], args[3]));
+                    return 0;
+                }
             }
             if (verb == "watch" && args.Length == 1)
             {
